A theme's colours do not reliably survive being saved and loaded. If Text is customised while WebSideText is still white, the saved Colors element leaves WebSideText out, and loading then fills it from the custom Text, so the side text changes colour. Changing the base colour of such a theme has the same effect, although neither text colour was touched. Every colour that is set should keep its value through a save and load, and colours that no longer match what would be derived should survive a base change. Existing files must load as they do now.

The fault sits in how ColorBag decides that a colour is "derived". ApplyBaseColor fills most entries from the base or from constants, but two depend on another entry: WebSideText copies the bag's own Text, and PanelFade is a lightened Panel. The code that tests whether an entry is derived ignores that. It builds a fresh bag, applies the base with overwrite true, and compares. In that fresh bag Text is always white, so WebSideText is always white too, whatever the real bag holds.

Take a bag with the default base, Text set to red and WebSideText still Color.White. WriteToXml compares both with the fresh palette. Text differs and is written; WebSideText equals white and is left out. When the file is read back, missing entries are presumably filled by ApplyBaseColor with overwrite false, and there WebSideText is missing, so it receives this["Text"], which is red. The save called it derivable, and the load derived something else.

Writing WebSideText out is not enough on its own. Suppose the element does carry a base, Text red and WebSideText white. The non-overwriting branch first clears every entry equal to the palette of the current base. That palette again says white for WebSideText, so the stored white is cleared, and the fill below turns it red. The same branch runs when a base changes on a live bag, which is why moving to a blue base recolours the side text as well. Both sides have to use the same idea of derived.

So I want one derivation that takes the base together with the Text and Panel it should work from. DerivePalette does that: Text itself is still white and the shades still come from the base, but WebSideText is the given text, or white when none is given, and PanelFade appears only when a panel is given. ApplyBaseColor uses it both for recognising old derived values and for filling new ones, so the two steps can no longer disagree.

With those inputs, the reference for WebSideText in the red example is red. White is not red, so WriteToXml now writes the WebSideText attribute beside Text. On reading, the clearing step compares white with red, finds no match and leaves it. Changing the base to blue behaves the same way: the base shades that match the old base follow, and WebSideText stays white.

I considered the opposite fix, making WebSideText follow at once whenever Text is assigned. It would make memory agree with what loading produces today, but it changes the look of a live theme for callers that set only Text. It also cannot tell a white chosen on purpose from a white that was filled in, so the outcome would depend on assignment order. Preserving what is set is the smaller promise and the safer one.

For the XML I keep the existing comparison with the plain palette and add the second one, writing an entry when it differs from either. Using only the new reference would be neater, but it would drop attributes that are written today. With Text red and WebSideText red, today's output contains both, and a PanelFade is always written because the plain palette has none. The license file class writes themes with a signing context as well as reading them, so I do not want output for already loaded themes to shift. The only output difference is the extra attribute in the case that loses its colour now.

A bag with no Base entry needs care. Today the clearing step passes this["Base"], which is Color.Empty, into the derivation and compares entries with shades of an empty colour. WriteToXml leaves the base attribute off when the base is the default, so such files reach this code without a Base. A very dark BaseHigh could probably equal a shade darkened from Color.Empty and be thrown away. With no Base nothing has been derived yet, so every entry present was set by someone, and I clear nothing.

Skipping the clearing there costs nothing for the constant colours. A FooterText of black in a bag without a Base used to be cleared and refilled with black; now it simply stays black. A Base that is present but stored as Color.Empty is different, because the palette may really have been derived from it. I test for the key rather than the value, so those entries still follow the next base.

The timing of the two palettes matters. The one for the old base has to be complete before Base is replaced, because replacing it first would change what the shades are compared with. The one for the new base is taken after the clearing, when a cleared Text counts as white. With overwrite true I pass Color.Empty as the text, since the old Text is about to be replaced by white and WebSideText must end up white, as it does now.

PanelFade needs one explicit exception in the fill. Today it is touched only when a Panel exists, even with overwrite true, so a PanelFade in a bag without Panel survives. A loop that blindly assigned the derived value would assign Color.Empty and delete it. I cannot generalise this to skipping every empty result, because applying Color.Empty as the base with overwrite currently removes WebSide and GlassPanelHighlightText, and that should stay.

Listeners should see what they saw before. The clearing stays inside SuspendUpdates and ResumeUpdates, so it still collapses into one Refresh, and the fills still raise their own changes. A Hashtable gives no dependable order, so I keep the fill order in a list of names that repeats the present sequence. One small difference is that a WebSideText equal to a custom Text, or a PanelFade equal to its derived value, is now cleared and refilled with the same colour, which raises an additional change for that key.

Colour equality deserves a thought, since Color treats a named white and the same ARGB value built from numbers as unequal. That errs towards writing an attribute that could have been omitted, which is harmless, and the behaviour is already there. Whether ColorUtil's text conversion returns exactly the same components still has to be checked, but it is the same conversion every other colour uses. An entry that is missing altogether is still filled on load; I am only promising to keep colours that are set.

Tests should pin the red and white case through a full write and read, once with the default base and once with another base, expecting WebSideText to remain white. A file holding only Text red must still load with red side text. Changing Base should move a derived BaseLight, keep a custom one, and leave the white WebSideText alone. I would also cover a PanelFade without Panel under overwrite true, a bag with no Base, and the unchanged output when Text and WebSideText are both red.

@@ -5,7 +5,8 @@
  * each bag's and the skin's changes under its own Changed, tagged with the member name. ColorBag
  * derives a palette from one Base color, and both its XML output and IsCustom compare entries
  * against a freshly generated palette, so only colors that differ from the derived ones count as
- * custom.
+ * custom. The XML output also keeps a color that loading would otherwise derive differently from
+ * the bag's own Text or Panel.
  */
 using System;
 using System.Collections;
@@ -405,6 +406,18 @@
 	[Serializable]
 	internal sealed class ColorBag : Bag
 	{
+		/// <summary>
+		/// Every color DerivePalette can produce besides Base, in the order ApplyBaseColor fills
+		/// them and so raises their changes.
+		/// </summary>
+		private static readonly string[] DerivedNames = new string[]
+		{
+			"BaseLight", "BaseLightLight", "BaseHigh", "BaseHighHigh", "BaseHighHighHigh",
+			"BaseDark", "BaseDarkDark", "BaseHighlight", "Text", "GlassPanelText",
+			"GlassPanelHighlightText", "FooterText", "Footer", "FooterFade", "WebPanel",
+			"WebSide", "WebText", "WebSideText", "PanelFade"
+		};
+
 		public ColorBag() : base("Color")
 		{
 		}
@@ -459,8 +472,11 @@
 			Color baseColor = this["Base"];
 			if (baseColor == Color.Empty)
 				baseColor = SuperFormTheme.DefaultBaseColor;
-			// A separate bag holding the full palette for the effective base is the reference; an
-			// entry is written only if it differs from it.
+			// The colors loading would fill in for missing entries, given the Text and Panel
+			// stored here.
+			ColorBag derived = DerivePalette(baseColor, this["Text"], this["Panel"]);
+			// The second reference is the full palette for the effective base alone; an entry is
+			// written if it differs from either.
 			ColorBag dummy = new ColorBag();
 			dummy.ApplyBaseColor(baseColor, true);
 
@@ -468,13 +484,14 @@
 			if (baseColor != SuperFormTheme.DefaultBaseColor)
 				writer.WriteAttributeString("base", ColorUtil.ToXmlString(baseColor));
 			
-			// Example: with the default base and Text set to red, only a Text attribute is
-			// written; Base and any color equal to its derived value are left out.
+			// Example: with the default base, Text set to red and WebSideText still white, both
+			// are written, since loading would otherwise copy the red into WebSideText; Base and
+			// any color equal to both references are left out.
 			foreach (DictionaryEntry ent in Items)
 			{
 				Color value = (Color)ent.Value;
 				string key = ent.Key as string;
-				if (dummy[key] != value)
+				if (dummy[key] != value || derived[key] != value)
 					writer.WriteAttributeString(key, ColorUtil.ToXmlString(value));
 			}
 			
@@ -535,74 +552,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the palette for a base. WebSideText copies text, or the derived Text when text
+		/// is Color.Empty; PanelFade is present only when panel is not Color.Empty.
+		/// </summary>
+		private static ColorBag DerivePalette(Color baseValue, Color text, Color panel)
+		{
+			ColorBag palette = new ColorBag();
+			palette.SetItem("Base", baseValue);
+			palette["BaseLight"] = ColorUtil.Lighten(baseValue, 32);
+			palette["BaseLightLight"] = ColorUtil.Lighten(baseValue, 64);
+			palette["BaseHigh"] = ColorUtil.Darken(baseValue, 32);
+			palette["BaseHighHigh"] = ColorUtil.Darken(baseValue, 64);
+			palette["BaseHighHighHigh"] = ColorUtil.Darken(baseValue, 160);
+			palette["BaseDark"] = ControlPaint.Dark(baseValue, 0.05f);
+			palette["BaseDarkDark"] = ControlPaint.Dark(baseValue, 0.3f);
+			palette["BaseHighlight"] = ColorUtil.Lighten(baseValue, 192);
+			palette["Text"] = Color.White;
+			palette["GlassPanelText"] = Color.Black;
+			palette["GlassPanelHighlightText"] = baseValue;
+			palette["FooterText"] = Color.Black;
+			palette["Footer"] = Color.FromArgb(0xCC, 0xCC, 0xDC);
+			palette["FooterFade"] = Color.White;
+			palette["WebPanel"] = Color.FromArgb(0xF0, 0xF0, 0xF0);
+			palette["WebSide"] = baseValue;
+			palette["WebText"] = Color.Black;
+			palette["WebSideText"] = text == Color.Empty ? palette["Text"] : text;
+			if (panel != Color.Empty)
+				palette["PanelFade"] = ColorUtil.Lighten(panel, 32);
+			return palette;
+		}
+
 		public void ApplyBaseColor(Color baseValue, bool overwrite)
 		{
 			if (!overwrite)
 			{
-				// Builds the palette for the current base and clears each non-Base entry still
-				// equal to it, so those colors are regenerated below while customized ones stay;
-				// e.g. a BaseLight equal to Lighten(old, 32) becomes Lighten(new, 32), but a
-				// BaseLight set to red stays red.
-				ColorBag original = new ColorBag();
-				original.ApplyBaseColor(this["Base"], true);
+				// Clears each entry still equal to what the current base, Text and Panel derive,
+				// so it is regenerated below while customized ones stay; e.g. a BaseLight equal
+				// to Lighten(old, 32) becomes Lighten(new, 32), but a BaseLight set to red stays
+				// red. Without a Base nothing was derived yet, so every entry is kept.
+				bool hasBase = Items.Contains("Base");
+				ColorBag original = DerivePalette(this["Base"], this["Text"], this["Panel"]);
 				// Suspending collapses the removals into one Refresh; the fills below are not
 				// suspended, so each raises its own change.
 				SuspendUpdates();
-				foreach (DictionaryEntry ent in original.Items)
+				foreach (string name in DerivedNames)
 				{
-					if (string.Compare(ent.Key as string, "Base", true) != 0 && this[ent.Key as string] == original[ent.Key as string])
-					{						
-						this[ent.Key as string] = Color.Empty;
-					}
+					if (hasBase && this[name] == original[name])
+						this[name] = Color.Empty;
 				}
 				ResumeUpdates();
 			}
 			SetItem("Base", baseValue);
 
-			// Each derived color is set only when overwrite is true or the entry is missing; order
-			// matters because WebSideText copies Text, which is set above it.
-			if (overwrite || this["BaseLight"] == Color.Empty)
-				this["BaseLight"] = ColorUtil.Lighten(baseValue, 32);
-			if (overwrite || this["BaseLightLight"] == Color.Empty)
-				this["BaseLightLight"] = ColorUtil.Lighten(baseValue, 64);
-			if (overwrite || this["BaseHigh"] == Color.Empty)
-				this["BaseHigh"] = ColorUtil.Darken(baseValue, 32);
-			if (overwrite || this["BaseHighHigh"] == Color.Empty)
-				this["BaseHighHigh"] = ColorUtil.Darken(baseValue, 64);
-			if (overwrite || this["BaseHighHighHigh"] == Color.Empty)
-				this["BaseHighHighHigh"] = ColorUtil.Darken(baseValue, 160);
-			if (overwrite || this["BaseDark"] == Color.Empty)
-				this["BaseDark"] = ControlPaint.Dark(baseValue, 0.05f);
-			if (overwrite || this["BaseDarkDark"] == Color.Empty)
-				this["BaseDarkDark"] = ControlPaint.Dark(baseValue, 0.3f);
-			if (overwrite || this["BaseHighlight"] == Color.Empty)
-				this["BaseHighlight"] = ColorUtil.Lighten(baseValue, 192);
-			if (overwrite || this["Text"] == Color.Empty)
-				this["Text"] = Color.White;
-			if (overwrite || this["GlassPanelText"] == Color.Empty)
-				this["GlassPanelText"] = Color.Black;
-			if (overwrite || this["GlassPanelHighlightText"] == Color.Empty)
-				this["GlassPanelHighlightText"] = baseValue;
-			if (overwrite || this["FooterText"] == Color.Empty)
-				this["FooterText"] = Color.Black;
-			if (overwrite || this["Footer"] == Color.Empty)
-				this["Footer"] = Color.FromArgb(0xCC, 0xCC, 0xDC);
-			if (overwrite || this["FooterFade"] == Color.Empty)
-				this["FooterFade"] = Color.White;
-			if (overwrite || this["WebPanel"] == Color.Empty)
-				this["WebPanel"] = Color.FromArgb(0xF0, 0xF0, 0xF0);
-			if (overwrite || this["WebSide"] == Color.Empty)
-				this["WebSide"] = baseValue;
-			if (overwrite || this["WebText"] == Color.Empty)
-				this["WebText"] = Color.Black;
-			if (overwrite || this["WebSideText"] == Color.Empty)
-				this["WebSideText"] = this["Text"];
-
-			// PanelFade follows Panel only when a Panel color exists; Panel itself is never
-			// generated, so a bag without it gets no PanelFade.
-			if (this["Panel"] != Color.Empty)
-				if (overwrite || this["PanelFade"] == Color.Empty)
-					this["PanelFade"] = ColorUtil.Lighten(this["Panel"], 32);
+			// Each derived color is set only when overwrite is true or the entry is missing. With
+			// overwrite the current Text is about to be replaced, so WebSideText must not copy it.
+			ColorBag palette = DerivePalette(baseValue, overwrite ? Color.Empty : this["Text"], this["Panel"]);
+			foreach (string name in DerivedNames)
+			{
+				// Panel itself is never generated; without it PanelFade is left as it is.
+				if (name == "PanelFade" && this["Panel"] == Color.Empty)
+					continue;
+				if (overwrite || this[name] == Color.Empty)
+					this[name] = palette[name];
+			}
 		}
 	}
 	#endregion
